The factory finds its own resources in inconsistent ways. Both preview image addresses spell out the assembly name by hand, while the help file path asks the running assembly for its name. If the plugin is built under another assembly name, help follows but both previews silently point at the old name. The caption, summary and category texts also each repeat the same lookup and cast.

Make everything that depends on the assembly follow the assembly actually loaded, and describe each kind of lookup only once. With today's assembly name, every text, image address and help path must stay exactly as it is.

The factory answers the host's questions about the plugin, and several answers are locations. The two preview properties return pack URIs in which NGPluginParagraphShare is typed into the string. The help property asks the executing assembly for its location and simple name and assembles a .chm path from them. So the same fact, which assembly this is, comes from two sources in one class, and only one of them is right by construction.

The cause of the weakness is the literal. A pack URI of the form ;component/ names the assembly that holds the compiled resource. As long as the project builds under that name, the literal and the truth agree. Once the assembly name changes, perhaps for a variant built next to the first one, the images are compiled into the new assembly while the URIs still name the old one. Nothing in the compiler notices, because a string is only a string.

Take the big preview as an example. With the assembly named NGPluginParagraphShare, the present line gives pack://application:,,,/NGPluginParagraphShare;component/Images/PluginPreview/BigPreview.png, and the new code gives the same characters. With the assembly named NGPluginParagraphShare2, the present line still gives the address with NGPluginParagraphShare, which is wrong. The new code puts NGPluginParagraphShare2 before ;component/, which is where the image then lives.

The help path behaves well today and has to keep doing so. For an assembly in C:\Plugins named NGPluginParagraphShare it gives C:\Plugins\NGPluginParagraphShare.chm, and under the other name it gives C:\Plugins\NGPluginParagraphShare2.chm. I want that same behaviour for the images, so I lift the assembly and its simple name into two static fields and let both the URI and the path read from them.

A smaller step would be a constant holding the name, shared by the two image properties. That removes the duplication between them but keeps the real fault, since the constant would still have to be corrected by hand after a rename and could still disagree with the help path. The help property already shows that the assembly can be asked, so I prefer to ask it everywhere.

For the assembly I use typeof on the factory class and not GetExecutingAssembly. Both give the assembly that contains this class, so the result is the same here. The typeof form states directly which assembly is meant and does not depend on which method happens to be running, which suits a static field better.

The order of the static fields matters, because C# runs static field initialisers from top to bottom. The name is read from the assembly field, so the assembly has to stand first. I keep the location out of the fields and read it only when the help path is wanted. An assembly loaded from bytes has no location, and in that case the help path cannot be built today either. Reading the location early would let that failure reach the image addresses and the texts as well, which would be a new fault.

The three display texts have the same shape of repetition: each getter indexes pluginResources and casts the result to string. Here nothing is wrong in the result, only in the repetition, and I fold the three into one small method so that each property says just which key it offers. The cast keeps its meaning. A null value still comes back as null, and a value that is not a string still raises the invalid cast. I add no fallback text, because that would change what the host receives.

The image folder also appears twice, as Images/PluginPreview/ in front of each file name. Since the URI is now built in one place, the folder becomes a constant next to the assembly fields, and the properties pass only PluginPreview.png or BigPreview.png. The name is put into the URI without escaping, as the literal does now. For a plain identifier such as the present name this makes no difference. A name with unusual characters would need a second look, but I see no reason to prepare for one.

The comments have to move with the code. The remark that explains the pack URI and the worked example for the .chm path now belong to the methods that do the work, and left in the getters they would describe something that no longer happens there. The existing remark on pluginResources, about texts being read by key and cast to string, stays true, because the new method does exactly that. I also keep the fully qualified System.IO and System.Reflection names, in the way the help property writes them now, so no new using directive is needed.

The new members are private, and the public and protected properties keep their names and types, so neither the host nor a derived factory should have to change. What a caller could notice is confined to a build under a different assembly name, where the image addresses now follow it. If some build deliberately kept its images in a separate assembly with the old name, this would break it, but the present comment says that the image is compiled into the NGPluginParagraphShare assembly itself, so that is probably not the case.

A test should pin the two image addresses as complete strings for the present assembly name, because a lost slash or semicolon is the easiest mistake in the joined version. The big preview property is protected, so the test probably reads it through a small derived class. A second check should compare the assembly part of the URI with the simple name of the factory's own assembly, which guards the actual point of the work. For help, comparing the directory with that of the assembly and the file name with the simple name plus .chm is enough, and the three texts can be compared with the entries under factoryCaption, factorySummary and factoryCategoryCaption.

@@ -15,6 +15,25 @@
         /// texts are read from it by key and cast to string.
         /// </summary>
         PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// The assembly that contains this factory. The preview images are compiled into it and
+        /// the help file is expected beside it.
+        /// </summary>
+        static readonly System.Reflection.Assembly pluginAssembly =
+            typeof(NGPluginParagraphFactoryShare).Assembly;
+
+        /// <summary>
+        /// The simple name of the plugin assembly, used in the image URIs and for the help file.
+        /// It is read from pluginAssembly, so it must be declared after that field.
+        /// </summary>
+        static readonly string pluginAssemblyName = pluginAssembly.GetName().Name;
+
+        /// <summary>
+        /// Folder of the preview images inside the plugin assembly, with a trailing slash.
+        /// </summary>
+        const string previewImageFolder = @"Images/PluginPreview/";
+
         public NGPluginParagraphFactoryShare()
             : base()
         {
@@ -34,14 +53,14 @@
         {
             get
             {
-                return (string)pluginResources[@"factoryCaption"];
+                return GetDisplayText(@"factoryCaption");
             }
         }
         public override string Summary
         {
             get
             {
-                return (string)pluginResources[@"factorySummary"];
+                return GetDisplayText(@"factorySummary");
             }
         }
         public override string Name
@@ -56,24 +75,21 @@
         {
             get
             {
-                return (string)pluginResources[@"factoryCategoryCaption"];
+                return GetDisplayText(@"factoryCategoryCaption");
             }
         }
         protected override string ImageRessourceURL
         {
             get
             {
-                // A WPF pack URI for a resource compiled into the NGPluginParagraphShare assembly.
-                return @"pack://application:,,,/NGPluginParagraphShare;component/"
-                    + @"Images/PluginPreview/PluginPreview.png";
+                return GetPreviewImageUri(@"PluginPreview.png");
             }
         }
         protected override string PreviewRessourceURL
         {
             get
             {
-                return @"pack://application:,,,/NGPluginParagraphShare;component/"
-                    + @"Images/PluginPreview/BigPreview.png";
+                return GetPreviewImageUri(@"BigPreview.png");
             }
         }
 
@@ -97,12 +113,7 @@
         {
             get
             {
-                // Puts a .chm file named after the assembly's simple name beside the assembly.
-                // Example: an assembly in C:\Plugins named NGPluginParagraphShare gives
-                // C:\Plugins\NGPluginParagraphShare.chm.
-                string myDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                string myName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-                return System.IO.Path.Combine(myDir, myName + @".chm");
+                return GetPathBesideAssembly(@".chm");
             }
         }
 
@@ -114,5 +125,38 @@
             }
         }
         #endregion
+
+        #region Resource lookup
+
+        /// <summary>
+        /// Reads the display text with the given key from the plugin resources.
+        /// </summary>
+        string GetDisplayText(string key)
+        {
+            return (string)pluginResources[key];
+        }
+
+        /// <summary>
+        /// Builds the WPF pack URI of a preview image compiled into the plugin assembly.
+        /// The assembly part of the URI is the name of the assembly actually loaded.
+        /// </summary>
+        static string GetPreviewImageUri(string fileName)
+        {
+            return @"pack://application:,,,/" + pluginAssemblyName + @";component/"
+                + previewImageFolder + fileName;
+        }
+
+        /// <summary>
+        /// Gives the path of a file beside the plugin assembly that is named after the
+        /// assembly's simple name and has the given extension.
+        /// Example: .chm for an assembly in C:\Plugins named NGPluginParagraphShare gives
+        /// C:\Plugins\NGPluginParagraphShare.chm.
+        /// </summary>
+        static string GetPathBesideAssembly(string extension)
+        {
+            string myDir = System.IO.Path.GetDirectoryName(pluginAssembly.Location);
+            return System.IO.Path.Combine(myDir, pluginAssemblyName + extension);
+        }
+        #endregion
     }
 }
